The quantity editor on special shop items only offers a text field. To buy 15 of something, a player has to tap the field, bring up the keyboard and type, and the only feedback about the 1 to 1000 limit is the number snapping back afterwards. Items that allow quantity changes should also get plus and minus buttons. Each press should move the quantity by a step that designers can set per prefab, stay within the existing 1 to 1000 range, and update the price label. A button should look disabled when it cannot move further.

Today the quantity for a special item lives in two places. One is the text of `QuantityBuyText`. The other is the `_quantitybuy` field, which `UpdateQuantity` fills by reading that text. An empty field becomes "1", and unparsable text parses to 0. The value is then clamped with `Mathf.Clamp(_quantitybuy, 1, 1000)`, written back into the field, and used for the price label as `_data.Price * _quantitybuy + " Gem"`. `Init` turns on `ObjModifyQuantity` when `data.isModifyQuantity` is set. Apart from the input field, only `Init` and `ResetQuanityBuy` change the quantity, and both set it to 1. The gap is in the view itself: it has a quantity editor but no cheap way to nudge the number.

I want two public entry points that a prefab's plus and minus buttons can call from their onClick lists. I also want an inspector option for the step size, because some shops want to sell in tens. Two optional `Button` references let the view grey out whichever direction is at its limit. They stay optional because existing prefabs were built without them, and views that never show `ObjModifyQuantity` should keep working untouched. A missing reference simply skips the interactable update. This is not a defensive guard against misuse. It is the normal state for older prefabs.

The bounds 1 and 1000 now appear both in `UpdateQuantity` and in the new stepping and button-state logic. I am pulling them into two private constants, `MinQuantityBuy` and `MaxQuantityBuy`, so the clamp and the disabled states cannot drift apart. The values stay exactly 1 and 1000, so the comment in `UpdateQuantity` that says 2500 is clamped to 1000 stays true. I only add a line to it about the buttons following the clamped value.

The main design question is where a step starts from. The obvious candidate is `_quantitybuy`, but `OnBuyComplete` deliberately resets only the input text through `ResetQuanityBuy` and leaves `_quantitybuy` alone. After buying 5, the field shows 1 while `_quantitybuy` is still 5. If the plus button stepped from `_quantitybuy`, it would jump to 6 while the field reads 1. So the stepper reads the field text, the same way `UpdateQuantity` does. It parses with `int.TryParse`, and an empty or unparsable value gives 0, which the clamp raises to 1. It adds or subtracts the step and clamps again. It writes the result into the field and then calls `UpdateQuantity` with that text. Routing through `UpdateQuantity` means the price label, `_quantitybuy` and the clamp all come from one path. A hand-typed value that was never confirmed also becomes the starting point of the step, which is what the player sees.

The step size comes from a public `QuantityStep` field that defaults to 1, so adding the buttons without touching the field gives plain plus or minus one. A designer could type 0 or a negative number into the inspector. In that case a button would do nothing, or move the wrong way, so the step is clamped to at least 1. I also cap it at `MaxQuantityBuy`. The current value is at most 1000 after its clamp, so current plus or minus a capped step can never overflow an int, even if someone types a huge number into the inspector.

Button state is a small helper that takes a quantity. It enables the increase button when the quantity is below the maximum and the decrease button when it is above the minimum. `UpdateQuantity` calls it with the freshly clamped `_quantitybuy`, so typing 1000 by hand also greys out plus. `Init` calls it right after setting `_quantitybuy = 1`, so a freshly bound item starts with minus disabled. `ResetQuanityBuy` calls it with the minimum, because it puts "1" in the field. That keeps the buttons consistent with the text after a purchase, even though `_quantitybuy` keeps its old value there.

Here are two examples, with a price of 30 and a step of 1. The field shows "4" and the player presses plus. Today there is no button, so the player has to type "5" and the label reads 150 Gem once `UpdateQuantity` runs. With the change, the field parses to 4 and becomes 5, `UpdateQuantity` sets `_quantitybuy` to 5, the label reads 150 Gem, and both buttons are enabled.

Now take the same price with `QuantityStep` set to 5 and the field at "998". Pressing plus gives 1003, which clamps to 1000. The label reads 30000 Gem and the increase button becomes non-interactable. Pressing minus from there gives 995 and turns plus back on.

The edge cases are the text itself. An empty field with minus pressed parses to 0 and clamps to 1. One minus a step clamps back to 1, so the field shows "1" and minus stays disabled. Text like "abc" with plus pressed goes 0, then 1, then 2. None of this changes what `OnAcceptBuy` sends: it still sends `_quantitybuy`, which the stepper keeps in sync through `UpdateQuantity`.

Setting `InputField.text` from code may fire the field's value-changed event. If `UpdateQuantity` is wired there, it probably runs once more on an already clamped value and writes the same text back, which is harmless. `UpdateQuantity` already assigns the field text itself today, so this is not a new pattern.

I also have to fix two comments. The header describes the quantity editor and should mention the optional buttons and the configurable step. The comment at the end of `OnBuyComplete` says the input text resets to 1 and `_quantitybuy` is left unchanged. That stays true, but it should also say the stepper buttons follow the reset text, so nobody later "fixes" the buttons to read `_quantitybuy`. No names other code relies on change. The container still gets the component and calls `Init` the same way, and tests that fetch the view keep working, because every new field is optional and defaults to the old behaviour.

A test should pin down a few things. With the field at "998" and a step of 5, one increase gives "1000" and 30000 Gem at price 30, and the increase button is disabled. A decrease from an empty field leaves "1" with decrease disabled. A step of 0 in the inspector behaves like 1. After `ResetQuanityBuy`, an increase yields 2 regardless of the previous `_quantitybuy`.

@@ -1,6 +1,7 @@
 /*
  * Shows one special shop item with its price, owned count, sale badge and an optional quantity
- * editor, and buys it through the game service. Init has to run before the other members, because
+ * editor, and buys it through the game service. The quantity editor can also be stepped with optional
+ * plus and minus buttons, by QuantityStep per press and within 1 to 1000. Init has to run before the other members, because
  * they read the stored data and container. Awake and OnDestroy pair the subscriptions to the
  * controller's item-change and package-bought events. Items of type UuDai follow their own path.
  * While their remaining time is positive, a named timer counts down in the description and makes
@@ -24,6 +25,13 @@
     public Button BuyButton;
     public GameObject SaleOffObj;
     public GameObject ObjModifyQuantity;
+    // Optional stepper buttons next to the quantity field. Either may be left empty in the prefab.
+    public Button IncreaseQuantityButton;
+    public Button DecreaseQuantityButton;
+    // How much one press of a stepper button changes the quantity. Values below 1 act as 1.
+    public int QuantityStep = 1;
+    const int MinQuantityBuy = 1;
+    const int MaxQuantityBuy = 1000;
     int _quantitybuy;
     SpecialItemInfo _data;
     ShopContainerView _shopContainerView;
@@ -63,18 +71,49 @@
     {
         // The value comes from the input field, not the parameter. Empty text becomes 1,
         // unparsable text parses to 0 and the clamp raises it to 1, and 2500 is clamped to 1000.
-        // With a price of 30 and a quantity of 4, the label reads 120 Gem.
+        // With a price of 30 and a quantity of 4, the label reads 120 Gem. The stepper buttons
+        // follow the clamped value.
         if (QuantityBuyText.text == string.Empty) QuantityBuyText.text = "1";
 
         int.TryParse(QuantityBuyText.text, out _quantitybuy);
-        _quantitybuy = Mathf.Clamp(_quantitybuy, 1, 1000);
+        _quantitybuy = Mathf.Clamp(_quantitybuy, MinQuantityBuy, MaxQuantityBuy);
         QuantityBuyText.text = _quantitybuy.ToString();
         PriceText.text = _data.Price * _quantitybuy + " Gem";
+        RefreshQuantityButtons(_quantitybuy);
     }
 
     public void ResetQuanityBuy()
     {
         QuantityBuyText.text = "1";
+        RefreshQuantityButtons(MinQuantityBuy);
+    }
+
+    public void IncreaseQuantity()
+    {
+        StepQuantity(1);
+    }
+
+    public void DecreaseQuantity()
+    {
+        StepQuantity(-1);
+    }
+
+    void StepQuantity(int direction)
+    {
+        // Steps from the number currently in the field, read the same way UpdateQuantity reads it,
+        // so a reset or hand-typed value is where the step begins. Empty or unparsable text counts as 1.
+        int current;
+        int.TryParse(QuantityBuyText.text, out current);
+        current = Mathf.Clamp(current, MinQuantityBuy, MaxQuantityBuy);
+        var step = Mathf.Clamp(QuantityStep, 1, MaxQuantityBuy);
+        QuantityBuyText.text = Mathf.Clamp(current + direction * step, MinQuantityBuy, MaxQuantityBuy).ToString();
+        UpdateQuantity(QuantityBuyText.text);
+    }
+
+    void RefreshQuantityButtons(int quantity)
+    {
+        if (IncreaseQuantityButton != null) IncreaseQuantityButton.interactable = quantity < MaxQuantityBuy;
+        if (DecreaseQuantityButton != null) DecreaseQuantityButton.interactable = quantity > MinQuantityBuy;
     }
 
     public void Init(SpecialItemInfo data, ShopContainerView shopContainerView)
@@ -84,6 +123,7 @@
             ObjModifyQuantity.SetActive(true);
         }
         _quantitybuy = 1;
+        RefreshQuantityButtons(_quantitybuy);
         _shopContainerView = shopContainerView;
         _data = data;
         NameText.text = _data.Name;
@@ -210,8 +250,8 @@
                 if (GameController.Api.OnBuyItemPackage != null) GameController.Api.OnBuyItemPackage();
             }
         }
-        // The container reloads the item category, and the input text resets to 1. _quantitybuy
-        // itself is left unchanged.
+        // The container reloads the item category, and the input text resets to 1 with the stepper
+        // buttons following it. _quantitybuy itself is left unchanged.
         _shopContainerView.LoadShopItemData(ShopItemDataType.item);
         ResetQuanityBuy();
     }
